GoldManager treats its list of pending gold amounts as a queue by hand. Every read takes the first element and shifts the rest down. Adding an amount goes through a private wrapper that only forwards the call. The per-frame panel logic is nested and re-checks things that can never fail, and its flag name suggests the opposite of what it tracks. I want the class reduced to its plain job, which is a first-in, first-out queue of amounts plus a show/close timer. Behaviour must stay exactly the same for every caller.

The class keeps a `List<int>` called `goldLists`. `AddList` appends positive amounts to it. `GetGoldCount` reads `goldLists[0]`, calls `RemoveAt(0)` and returns the value, or returns 0 when the list is empty. That is a queue written by hand. Each removal shifts every remaining element, and a reader has to spot the add-at-end, take-from-front pattern before seeing the intent. `Queue<int>` from `System.Collections.Generic` says the same thing directly. The namespace is already imported, so `Enqueue` and `Dequeue` replace the manual indexing and no new dependency comes in.

The adding path has two steps for no reason. The public `AddGoldShowPanel` only calls the private `AddList`, and `AddList` holds the real rule: amounts of 0 or below are dropped. Folding that rule into `AddGoldShowPanel` removes the indirection and keeps the existing comments. The public name must stay, because the hall handler calls `GoldManager.Instance.AddGoldShowPanel((int)value)`. Only the private helper goes away.

`OnFixedUpdate` has two weaknesses. It checks `goldLists!=null`, but the constructor always assigns the field and nothing else writes it, so that check is dead. The flag `isShowFinish` is set to true when the panel opens and back to false when it closes, so it really means "the panel is showing", not "showing has finished". I'll rename this private field to `isShowing` and initialise it in the constructor as now. I'll also move the literal 3 into a named constant, so the display time is stated once with a comment next to the other state.

I'll restructure the method with early returns instead of two sequential `if` blocks, and keep the exact order of effects. Today, when the panel is not showing and the queue has items, it opens, sets the flag, and then in the same call adds `Time.deltaTime` to `showInterval`, because the second block sees the flag now true. When the panel is not showing and the queue is empty, neither block runs. In the new form, if not showing and the queue is empty, it returns at once. If not showing and items exist, it opens and sets the flag. In that case, and in every case where the panel is already showing, it falls through to add `Time.deltaTime` and, once `showInterval>=3`, resets it, closes the panel and clears the flag. I keep the threshold as `>=` by returning early only while `showInterval<ShowDuration`. I looked at a small state enum instead of the bool, but there are only two states, so a bool with an accurate name is enough.

For example, add 50 and then 20, and call `GetGoldCount` three times. Today that gives 50, 20, 0 through index 0 and `RemoveAt`. With the queue, `Dequeue` gives 50 and 20, and the empty check still returns 0. Adding 0 or -5 still stores nothing. For the timer, with one queued amount, a stopped panel and a `Time.deltaTime` of 0.02, the first call opens the panel and leaves `showInterval` at 0.02 under both versions. The call where the running total first reaches at least 3 closes the panel, resets the interval to 0, and clears the flag, so a later queued amount can reopen it.

The doc comment on `OnFixedUpdate` names `isShowFinish` and describes the timer. It must be rewritten with the new field name and the named duration, or it will point at a field that no longer exists. The comment on `GetGoldCount` describes behaviour that does not change, so it stays. `GetGoldStrByUserData` is unrelated to the queue and is not touched.

Callers see nothing different. The show window still reads `GetGoldCount()` and prefixes it with "+". The start manager still calls `OnFixedUpdate()` every tick. The singleton accessor and the public constructor that the tests use keep their signatures. `Dequeue` is only called after a count check, so it cannot throw on an empty queue. I avoid `TryDequeue` because the runtime version the project targets probably does not guarantee it.

The existing test that adds amounts and expects 30, 70, 0 already pins the first-in, first-out order and the zero result when empty. One more useful case adds a non-positive amount between two positive ones and checks that it never comes out.

@@ -20,28 +20,25 @@
     }
 
     public GoldManager() {
-        goldLists = new List<int>();
-        isShowFinish = false;
+        goldQueue = new Queue<int>();
+        isShowing = false;
     }
 
-    private List<int> goldLists;//保存每次加金币的数量
+    private const float ShowDuration = 3f;//每次显示的持续时间
 
-    private bool isShowFinish;//是否显示完成
-    private float showInterval;//显示的间隔时间
+    private Queue<int> goldQueue;//按顺序保存每次加金币的数量
 
-
-    private void AddList(int goldCount) {
-        if (goldCount<=0) {//如果是金币数量是0，或者小于0的就不显示了
-            return;
-        }
-        goldLists.Add(goldCount);//增加金币数量
-    }
+    private bool isShowing;//是否正在显示
+    private float showInterval;//已经显示的时间
 
     
 
     //设置金币的显示界面
     public void AddGoldShowPanel(int goldCount) {
-        AddList(goldCount);
+        if (goldCount<=0) {//如果是金币数量是0，或者小于0的就不显示了
+            return;
+        }
+        goldQueue.Enqueue(goldCount);//增加金币数量
     }
 
     /// <summary>
@@ -49,10 +46,8 @@
     /// after adding 50 and then 20, successive calls return 50, 20, 0.
     /// </summary>
     public int GetGoldCount() {
-        if (goldLists.Count>0) {
-            int goldCount = goldLists[0];
-            goldLists.RemoveAt(0);
-            return goldCount;
+        if (goldQueue.Count>0) {
+            return goldQueue.Dequeue();
         }
         return 0;
     }
@@ -71,24 +66,25 @@
     }
 
     /// <summary>
-    /// The panel opens only while isShowFinish is false, so it opens once per cycle. showInterval
-    /// then grows by Time.deltaTime until it reaches 3, resets, and closes the panel, which lets a
-    /// later queued amount reopen it.
+    /// The panel opens only while isShowing is false, so it opens once per cycle. showInterval
+    /// then grows by Time.deltaTime until it reaches ShowDuration, resets, and closes the panel,
+    /// which lets a later queued amount reopen it.
     /// </summary>
     public void OnFixedUpdate() {
-        if (goldLists!=null && goldLists.Count>0 && isShowFinish==false) {
+        if (!isShowing) {
+            if (goldQueue.Count==0) {
+                return;
+            }
             Singleton<UIManagerTools>.Instance.OpenGoldShowPanel();
-            isShowFinish = true;
+            isShowing = true;
         }
 
-
-        if (isShowFinish) {
-            showInterval += Time.deltaTime;
-            if (showInterval>=3) {
-                showInterval = 0;
-                Singleton<UIManagerTools>.Instance.CloseGoldShowPanel();
-                isShowFinish = false;
-            }
+        showInterval += Time.deltaTime;
+        if (showInterval<ShowDuration) {
+            return;
         }
+        showInterval = 0;
+        Singleton<UIManagerTools>.Instance.CloseGoldShowPanel();
+        isShowing = false;
     }
 }
